A trade record hands out everything as received text, including its trade number, price, volume, change and average price. Anyone who wants to sort trades, compare prices or work out the amount traded has to convert that text separately, with their own choice of culture and their own handling of empty or bad values.

The record should also offer those five values as numbers, plus the traded amount (price times volume). The readings must not depend on the machine's regional settings, and must clearly tell "no usable number" from zero. The existing text values must stay exactly as they are.

TradeUnitData stores the values of a trade in private string fields, and each property hands its field straight back. The comment above the fields says so openly: the values stay as received text and nothing parses numbers, dates or times. That is a sound choice for a record filled from a feed, but it leaves every consumer that needs a number to do the conversion itself, and nothing in the record says how that conversion should go.

The cost shows as soon as a value is used for more than display. Form704, for instance, puts the AveragePrice text directly into a grid cell, and text orders character by character. A trade number of "10" comes before "9" that way, and a price of "99.50" comes after "123.50". Correct ordering, and any arithmetic, needs real numbers, and the record is the natural place to agree on how they are read.

The main trap is culture. A plain decimal.Parse in a consumer uses the regional settings of the machine. On a system where the dot is a group separator, "123.50" can turn into 12350 without any error, while the same code gives 123.50 elsewhere. I want one reading, so the conversion uses CultureInfo.InvariantCulture, with the dot as the decimal separator. That the feed writes a dot is probable but not certain from this code, and it still has to be checked against real frames.

I could change Price and the others to numeric types, but that is out of the question. The parser builds values by appending one character at a time, as it does with Date, and consumers such as Form704 take the properties as text. A numeric property would break both, and it would also lose the exact received form, such as trailing zeros. So the strings remain the stored truth, and the numbers are read-only views beside them: TradeNumberValue, PriceValue, VolumeValue, ChangeValue and AveragePriceValue.

I could also convert inside the setters and keep the result in extra fields. That fits badly with a parser that assigns a property once per character: each intermediate text would be converted for nothing, and the extra fields would become a second copy of the state. Deriving the number when it is read means the copy constructor needs no additional assignments and Clear has nothing more to reset. The price is a small conversion on each read, which is fine for a handful of values.

A view needs an answer for text that holds no number. Zero is the wrong one, because a change of zero is a legitimate value and differs from a change that never arrived. Throwing from a property getter is unpleasant for a consumer that walks over many trades. I therefore make the views nullable, so null means that there is no usable number. This covers a fresh record whose fields are still null, a cleared record whose values are empty text, and malformed input alike.

Trade number and volume are counts, so they become long?, and the accepted form is digits with optional surrounding white space. A sign or a decimal point makes the view null instead of being quietly dropped. Price, change and average price become decimal?, which keeps "123.50" exact where double could not promise that for every price. These also accept a leading sign, which matters most for the change, where "-0.75" and "+0.75" are both reasonable inputs.

I deliberately leave group separators out of the accepted styles. With NumberStyles.Number and the invariant culture, a text of "12,50" would be read as 1250, a hundred times too large. With the narrower styles it gives null. If the feed turns out to use a comma after all, the consumer sees a missing number and still has the text, instead of a plausible but wrong price. Failing visibly is the better behaviour in a trading display.

The traded amount builds on two of these views. Turnover multiplies PriceValue by VolumeValue and is null when either one is null, so a half-filled record never yields a figure that looks complete. Two individually valid numbers can still have a product beyond the range of decimal, and that multiplication throws OverflowException. Since only nonsensical input gets there, I catch precisely that exception and report null, in keeping with the other views.

Take a record with Price "123.50" and Volume "200". Under the present lines a consumer gets those two strings and nothing else. With the views in place the same strings still come back, PriceValue is 123.50, VolumeValue is 200 and Turnover is 24700.00. If Volume is empty text instead, VolumeValue and Turnover are both null while PriceValue is still 123.50.

One limitation deserves attention. While a frame is being received, the live record holds partial text, so a price that will become "123.50" reads as 12 after two characters. That is no different from reading the string too early, and the parser passes a clone to its subscribers, so a delivered record is a settled snapshot. I see no reason to add a completeness flag for it.

I leave Date and Time alone. The code does not state their layout, and Form704 already has its own ParseIqpTime for the time text, which suggests that the format needs specific knowledge. Guessing at it here would risk a second, conflicting interpretation. The comment on the fields therefore has to say that numbers now have views while dates and times remain uninterpreted, since its present wording would no longer be true.

The other comments need small additions for the same reason. The copy constructor should say that the views follow from the copied text, the empty constructor that they report null at first, and Clear that an emptied record gives null and not zero. The two new using directives, System for the exception type and System.Globalization for the styles and culture, go above the namespace, and the views need nothing beyond the standard library.

Tests should pin the conversion rules more than the plumbing. I would check "123.50" under a current culture that uses a decimal comma, "12,50" giving null, "-0.75" for the change, "-5" as a volume giving null, and null, empty and non-numeric text for every view. For Turnover, one normal product, one missing operand and one overflowing pair are enough. A last check should read the text properties after the views have been used and find the strings unchanged, with "123.50" still carrying its trailing zero.

@@ -4,7 +4,13 @@
  * IqpFramingTrade.CreateFrame. Clear empties the values in place so the parser can refill the same
  * objects. Clone and the TradeUnitData copy constructor give an independent snapshot for event
  * subscribers. TradeEventArgs exposes the delivered record as a TradeFrameData.
+ * The received text stays the only stored state. TradeUnitData also offers read-only numeric views
+ * of the trade number, price, volume, change and average price, and the turnover derived from them.
+ * A view is null when its text holds no usable number.
  */
+using System;
+using System.Globalization;
+
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
     #region TradeUnitData Class
@@ -14,7 +20,9 @@
     public class TradeUnitData
     {
         /// <summary>
-        /// Values stay as received text; nothing here parses numbers, dates or times.
+        /// Values stay as received text, and the string properties return them untouched. Only the
+        /// read-only numeric views (TradeNumberValue, PriceValue and so on) interpret the text, each
+        /// time they are read. Dates and times are not interpreted at all.
         /// </summary>
         private string _Date;
         private string _Time;
@@ -47,6 +55,15 @@
             set { _TradeNumber = value; }
         }
 
+        /// <summary>
+        /// TradeNumber as a whole number, so that trade 10 orders after trade 9, which the text does
+        /// not give. Null when the text is not a plain row of digits.
+        /// </summary>
+        public long? TradeNumberValue
+        {
+            get { return ParseWhole(_TradeNumber); }
+        }
+
         public string TradeCommand
         {
             get { return _TradeCommand; }
@@ -59,12 +76,30 @@
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// Price as a number, or null when the text is not one. Decimal keeps the received digits
+        /// exact, which a double would not.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseDecimal(_Price); }
+        }
+
         public string Volume
         {
             get { return _Volume; }
             set { _Volume = value; }
         }
 
+        /// <summary>
+        /// Volume as a whole number, or null when the text is not a plain row of digits. A signed or
+        /// fractional volume counts as unusable and is not rounded.
+        /// </summary>
+        public long? VolumeValue
+        {
+            get { return ParseWhole(_Volume); }
+        }
+
         public string Buyer
         {
             get { return _Buyer; }
@@ -95,16 +130,62 @@
             set { _Change = value; }
         }
 
+        /// <summary>
+        /// Change as a number with its sign, or null when the text is not one. Zero therefore always
+        /// means a received zero, never a missing value.
+        /// </summary>
+        public decimal? ChangeValue
+        {
+            get { return ParseDecimal(_Change); }
+        }
+
         public string AveragePrice
         {
             get { return _AveragePrice; }
             set { _AveragePrice = value; }
         }
 
+        /// <summary>
+        /// AveragePrice as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? AveragePriceValue
+        {
+            get { return ParseDecimal(_AveragePrice); }
+        }
+
+        /// <summary>
+        /// Price times volume, without any currency or contract factor. Null when either one has no
+        /// usable number, or when the product does not fit into a decimal.
+        /// </summary>
+        public decimal? Turnover
+        {
+            get
+            {
+                decimal? price = PriceValue;
+                long? volume = VolumeValue;
+
+                if (!price.HasValue || !volume.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return price.Value * volume.Value;
+                }
+                catch (OverflowException)
+                {
+                    // Only nonsensical input gets this far; treat it like any other unusable text.
+                    return null;
+                }
+            }
+        }
+
         #region Constructor   
         /// <summary>
         /// Strings are immutable, so copying the references gives a snapshot that later appends on
-        /// the source cannot change. A null source throws NullReferenceException.
+        /// the source cannot change. A null source throws NullReferenceException. The numeric views
+        /// follow from the copied text and need no copying of their own.
         /// </summary>
         public TradeUnitData(TradeUnitData source)
         {
@@ -123,12 +204,60 @@
         }
 
         /// <summary>
-        /// All values start null until Clear or a setter assigns them.
+        /// All values start null until Clear or a setter assigns them. The numeric views report null
+        /// as long as their text is null or empty.
         /// </summary>
         public TradeUnitData()
         {
         }
         #endregion // Constructor  
+
+        #region Numeric Parsing
+        /// <summary>
+        /// Digits only, with optional white space around them.
+        /// </summary>
+        private const NumberStyles WholeStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Adds a leading sign and a decimal point. Group separators are left out on purpose:
+        /// with them "12,50" would be read as 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles DecimalStyle =
+            WholeStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for null, empty, malformed or too large text. The invariant culture keeps
+        /// the result independent of the regional settings of the machine.
+        /// </summary>
+        private static long? ParseWhole(string text)
+        {
+            long number;
+
+            if (long.TryParse(text, WholeStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rules as ParseWhole, for values that may carry a sign and decimals. The decimal
+        /// separator is always the dot.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion // Numeric Parsing
     } // class
     #endregion // TradeUnitData Class
 
@@ -174,7 +303,8 @@
         #region Private API
         /// <summary>
         /// Sets every value to empty text rather than null. TradeData must not be null here, or the
-        /// first assignment to it throws.
+        /// first assignment to it throws. The numeric views of the emptied record report null, not
+        /// zero.
         /// </summary>
         public void Clear()
         {
